When a file type cannot be handled, diagnosing it is harder than it should be. A generic type this device does not map silently becomes Unknown, and the later failure says only "Unknown", so the type that was asked for is lost. The failure also does not say whether decoding or encoding was refused.

Have the application's trace output name the unmapped generic type, and for each refused job give the direction and whether the cause is a missing mapping or a missing job. Returned values, exception type and exception messages must stay as they are.

The trouble starts in the default branch of Resolve. It returns YapDigiRm5800SupportedFileTypes.Unknown and nothing else, so the generic value that came in is gone once the method returns. That branch is the last place in the resolver where supportedFileType is still available, which means any record the resolver makes of it has to be made there.

The second half is in the two job factories. Their default branches are identical: each throws YapDeviceFileNotSupportedException with smSupportedFileType.ToString() as its argument. For a type that failed to map, that argument is the word Unknown. For a type that is known but has no encoder, such as ScaleDataFile, it is ScaleDataFile. Neither text says whether a decode or an encode was wanted, and the reader has to know that Unknown means a mapping problem while any other name means a missing job.

I could enrich the exception text, but I prefer to leave it alone. The argument is currently a bare enum name, and the exception class or some handler probably builds a user message from it or compares it; that would have to be checked before changing it. Throwing from Resolve is no option either, because the comment at that branch states that Unknown is returned on purpose and the factories do the throwing. Writing to System.Diagnostics.Trace adds the missing facts without touching either contract, and it needs only the standard library.

So Resolve writes a warning with the generic type before it returns Unknown, and both factories get their exception from one private helper that writes an error first. The helper takes the direction as a word and splits on Unknown: in that case the line says the generic type was not mapped and points to the earlier warning, otherwise it says the type is known but has no job in that direction. The helper returns the exception instead of throwing it, so the throw keyword stays in each default branch and the compiler still sees that the branch ends there.

Take an encode request for ScaleDataFile. Today GetEncodeJob throws with the argument ScaleDataFile and leaves no other record. Afterwards it throws the same exception with the same argument, preceded by an error line that contains "no encode job for file type ScaleDataFile" and says the type is known. Now take a generic value that the enum does not define, say 9999 cast to YapDeviceSupportedFileTypes. Today Resolve gives Unknown and the factory throws with Unknown, so 9999 appears nowhere. Afterwards Resolve still gives Unknown, but a warning names 9999, and the factory's error line refers back to it.

Severity needs a thought. The driver class also calls Resolve just to compare the result with NoFileType, and resolves again ahead of GetDecodeJob, so an unmapped type may well be warned about twice for one decode. I accept that. Lowering the entry to information would risk a filter hiding the one line that carries the generic name while the error that refers to it still shows. Types that do map write nothing, so ordinary traffic adds no noise.

Some comments have to follow. The summary of Resolve calls it a pure lookup, which stops being true once it writes a trace line, so it should describe the warning instead. The header comment should mention the trace output as well, since that is where someone hunting an Unknown will start reading. I leave the device argument out of the messages, because I do not know what its text form would print; the class name as a prefix is enough to tell which resolver spoke.

A test can attach a listener to Trace.Listeners and pin down four things. An undefined generic value yields Unknown plus one warning containing that value. Encoding ScaleDataFile throws YapDeviceFileNotSupportedException with the same message as before and writes an error containing the word encode. Passing Unknown to each factory writes the mapping variant with the right direction. A mapped type such as PluMultiMedia should resolve without writing anything.

@@ -4,8 +4,10 @@
  * with the device to GetDecodeJob or GetEncodeJob. Resolve answers Unknown for anything it does
  * not map. Both job factories throw YapDeviceFileNotSupportedException for types they have no case
  * for, Unknown included. Each factory call builds a new job instance, and several preset and
- * template types reuse the SMFTP device's jobs.
+ * template types reuse the SMFTP device's jobs. Unmapped types and refused jobs are also written
+ * to System.Diagnostics.Trace, so the generic type behind an Unknown can be found there.
  */
+using System.Diagnostics;
 using Synenia.Driver.YapDevice;
 using Synenia.Driver.YapDevice.Enums;
 using Synenia.Driver.YapDevice.Exceptions;
@@ -27,8 +29,9 @@
     public class YapDigiRm5800FileTypeResolve : SupportedFileTypeResolver
     {
         /// <summary>
-        /// A pure lookup from generic to device type, in which several generic types can share one
-        /// device type.
+        /// A lookup from generic to device type, in which several generic types can share one
+        /// device type. A type without a mapping gives Unknown and leaves a trace warning that
+        /// names it.
         /// </summary>
         public YapDigiRm5800SupportedFileTypes Resolve(YapDeviceSupportedFileTypes supportedFileType)
         {
@@ -93,8 +96,13 @@
                     return YapDigiRm5800SupportedFileTypes.PluMultiMedia;
 
               // Unknown is returned rather than thrown, and the job factories throw when they are
-              // handed it.
+              // handed it. The generic type is traced here because Unknown no longer carries it.
               default:
+                    Trace.TraceWarning(
+                        "{0}: generic file type {1} has no mapping on this device, resolved to {2}.",
+                        nameof(YapDigiRm5800FileTypeResolve),
+                        supportedFileType,
+                        YapDigiRm5800SupportedFileTypes.Unknown);
                     return YapDigiRm5800SupportedFileTypes.Unknown;
 
             }
@@ -158,9 +166,9 @@
                     return new YapDigiRM5800DecodePluMultiMediaCsvJob(device);
 
                 // Reached for Unknown and for any type without a case; the message carries the
-                // enum name.
+                // enum name, and the trace also tells the direction and the cause.
                 default:
-                    throw new YapDeviceFileNotSupportedException(smSupportedFileType.ToString());
+                    throw CreateNotSupportedException("decode", smSupportedFileType);
             }
         }
 
@@ -216,11 +224,34 @@
                     return new YapDigiRM5800EncodePluMultiMediaCsvJob(device);
                     
                 // ScaleDataFile and Unknown land here and throw, with the type name in the
-                // message.
+                // message and the direction and cause in the trace.
                 default:
-                    throw new YapDeviceFileNotSupportedException(smSupportedFileType.ToString());
-
-            }
+                    throw CreateNotSupportedException("encode", smSupportedFileType);
+
+            }
+        }
+
+        /// <summary>
+        /// Traces why a job is refused and builds the exception for the caller to throw. The
+        /// exception message stays the bare enum name.
+        /// </summary>
+        private static YapDeviceFileNotSupportedException CreateNotSupportedException(string direction, YapDigiRm5800SupportedFileTypes smSupportedFileType)
+        {
+            if (smSupportedFileType == YapDigiRm5800SupportedFileTypes.Unknown)
+            {
+                // The generic type is already lost here, so point back to what Resolve traced.
+                Trace.TraceError(
+                    "{0}: no {1} job for file type {2}; the generic type was not mapped, see the earlier warning.",
+                    nameof(YapDigiRm5800FileTypeResolve), direction, smSupportedFileType);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "{0}: no {1} job for file type {2}; the type is known but cannot be used in this direction.",
+                    nameof(YapDigiRm5800FileTypeResolve), direction, smSupportedFileType);
+            }
+
+            return new YapDeviceFileNotSupportedException(smSupportedFileType.ToString());
         }
 
     }
